When code belonging to a section's control, or an ItemExpanded handler, throws, RMAUIExpandableTabCtrl is left in a broken state for the rest of its life. A failed AddTab still leaves its section in the list. A throwing ItemExpanded handler means the toggled section is never laid out or repainted. An exception during RecalcLayout leaves later layout passes blocked.

The exception should still reach the caller unchanged, but the control must stay usable afterwards: no section left over from a failed AddTab, the display matching the expanded state, and later layouts working normally. Successful calls should behave as they do now.

The control hosts other people's controls and raises an event to other people's handlers, so foreign code can throw in the middle of its work. Three methods change state first, then call into such code, and only afterwards finish the job. None of them has a plan for the second step failing. The exception itself is not the problem, since it tells the caller what went wrong. What it leaves behind is.

AddTab is the simplest case. It appends a new TabItem to m_Tabs, stores the index, hides the user control and only then calls this.Controls.Add. Windows Forms refuses some controls at that point: a Form whose TopLevel is still true is rejected with an ArgumentException, and so is a control that would create a parenting cycle. By then the item is already in the list, and nothing takes it out again.

Take a control with three sections and pass AddTab a top-level Form. Under the present lines the ArgumentException comes out, yet m_Tabs holds four items, the last with m_iIndex 3 and a control that is not a child of this one. A caller that catches the exception and goes on has a section it never got an index for. With the new lines the same ArgumentException comes out and m_Tabs holds three items again, so the next successful call returns 3, as it should.

I could swap the order and parent the control before appending the item. That looks shorter, but Controls.Add raises ControlAdded, and a handler that looks at the tabs at that moment finds the new section there today. Keeping the order and undoing the append in a catch block leaves the successful path as it is. The bare throw keeps the exception type, message and stack.

The undo has one trap. A ControlAdded handler can throw after the control has already become a child, so removing only the list item would leave an orphan among the children. The catch therefore calls Controls.Remove as well, which does nothing when the control was never parented here. If the control was already a child before the call, it must stay one, because it may belong to an earlier section. For that reason I note its parentage before trying and skip the removal in that case.

I do not try to restore everything. AddTab sets Visible to false before parenting, and after a failure the control stays hidden. The Visible getter also reflects the parent's visibility, so saving it and writing it back could give a wrong value. A handler that adds another section from inside ControlAdded and then throws would leave that inner section with a stale index. That is far-fetched enough that I accept it rather than renumber the list.

ExpandAndUpdate has the same weakness with the event. It calls Expand and, on a true result, runs RecalcLayout and PaintTabControl. Expand probably flips the item's flag before it raises ItemExpanded, so a throwing handler skips both follow-up calls. The section then counts as expanded while the screen still shows it collapsed, and the next click collapses something the user never saw open.

There are two ways out: put the flag back, or finish the display. Putting it back is wrong for an event that announces a completed change, because handlers called before the failing one have already acted on the new state. So I finish the display. The result variable starts as true and takes the return value of Expand, and the layout and repaint move into a finally block that tests it. A null or invalid tab still yields false and causes no layout. A normal call still returns true after one layout and one paint.

As an example, a collapsed section is clicked and the handler throws an InvalidOperationException. Today neither RecalcLayout nor PaintTabControl runs and the exception leaves the method. With the new lines both run, the section opens, and then the same InvalidOperationException leaves the method. If the layout itself throws inside the finally block, that second exception replaces the first. I accept this, since swallowing the second one would hide a real fault in a hosted control.

RecalcLayout is where the damage lasts longest. It sets m_bInRecalcLayout to true, walks the sections and sets the flag back to false after the loop. The walk probably moves, resizes and shows the hosted controls, and showing a control for the first time runs its own start-up code. If that throws, the line that clears the flag is never reached. The flag is a re-entry guard, most likely tested at the top of the method, so every later call would return at once and resizing or toggling would stop doing anything useful. m_bInNestedRecalcLayout suffers likewise: if the extra pass throws, it stays true and the scrollbar follow-up never runs again.

Both flags need a finally block. Wrapping the loop where it stands would indent the whole walk one level deeper for no gain in meaning. I prefer to let RecalcLayout keep the guards and the scrollbar follow-up, and to move the walk into a private PlaceItems that takes min_width. The guard logic then reads as one short piece, and the statements that place sections stay as they are.

The split forces one small move. bHasHS and bHasVS are read just before the loop and compared after it, so they have to live in RecalcLayout and be read before PlaceItems is called. Between the old and the new reading point there are only local calculations and the reset of m_iMaxItemY, as far as layout is concerned, so both still hold the scrollbar state from before anything moves. The extra pass still runs only when one of them differs afterwards and no extra pass is already under way.

A failed pass still ends early. Sections after the failing one keep their earlier placement until the next layout, and I do not skip the faulty control and carry on, because that would hide the error or need a way to collect several. What matters is that the next pass is allowed to run, and a control that failed only once then gets its place.

Tests should pin down each failure and the plain path beside it. Adding a top-level Form should throw ArgumentException and leave the number of sections unchanged, and a following good AddTab should return the next index without a gap. A hosted control that throws on its first resize and behaves afterwards should let the first RecalcLayout throw and the second one place everything. A throwing ItemExpanded handler should leave the section's control visible and still deliver its exception. Without any exception, return values and positions should match today's.

@@ -295,7 +295,8 @@
 		/// <summary>
 		/// Returns the new index, or -1 for null or empty text or a null control. The control is
 		/// parented here but kept hidden; RecalcLayout positions and shows it if the section is
-		/// expanded, and it is not called from here.
+		/// expanded, and it is not called from here. If the control cannot be parented, the section
+		/// is withdrawn again and the exception passes on to the caller.
 		/// </summary>
 		public int AddTab(string sText, System.Windows.Forms.Control ctrl, bool bExpanded, bool bUseSpecialColors)
 		{
@@ -307,8 +308,24 @@
 			TabItem tab = m_Tabs[m_Tabs.Count-1];
 			// The stored index is what Expand uses to find the item again in m_Tabs.
 			tab.m_iIndex = m_Tabs.Count-1;
-			tab.m_UserCtrl.Visible = false;
-			this.Controls.Add(tab.m_UserCtrl);
+			bool bWasChild = (tab.m_UserCtrl.Parent == this);
+			try
+			{
+				tab.m_UserCtrl.Visible = false;
+				this.Controls.Add(tab.m_UserCtrl);
+			}
+			catch
+			{
+				// Without its control the section would be a header with nothing to open, so it is
+				// taken out of the list before the exception goes on.
+				m_Tabs.Remove(tab);
+				if (!bWasChild)
+				{
+					// A ControlAdded handler may have thrown after the control was parented.
+					this.Controls.Remove(tab.m_UserCtrl);
+				}
+				throw;
+			}
 			return m_Tabs.Count-1;
 		}
 		[System.ComponentModel.DefaultValue(4)]
@@ -377,18 +394,27 @@
 			return Expand(GetTab(iTab), bExpand);
 		}
 		/// <summary>
-		/// Relays out and repaints even when the state was already as requested, as long as Expand
-		/// returned true.
+		/// Relays out and repaints even when the state was already as requested, unless Expand
+		/// returned false. When an ItemExpanded handler throws, the expanded flag has already
+		/// changed, so the display is brought in line with it before the exception passes on.
 		/// </summary>
 		private bool ExpandAndUpdate(ITabItem tab, bool bExpand)
 		{
-			if (Expand(tab, bExpand))
-			{
-				this.RecalcLayout();
-				PaintTabControl(null);
-				return true;
-			}
-			return false;
+			// Stays true when Expand throws, so that the update below still runs.
+			bool bUpdate = true;
+			try
+			{
+				bUpdate = Expand(tab, bExpand);
+			}
+			finally
+			{
+				if (bUpdate)
+				{
+					this.RecalcLayout();
+					PaintTabControl(null);
+				}
+			}
+			return bUpdate;
 		}
 		private bool ExpandAndUpdate(int iTab, bool bExpand)
 		{
@@ -433,8 +459,46 @@
 			// and change the client width used below.
 			this.AutoScrollMinSize = new Size(this.AutoScrollMinSize.Width, max_y);
 
+			bool bHasHS = this.HScroll;
+			bool bHasVS = this.VScroll;
+
 			m_bInRecalcLayout = true;
-
+			try
+			{
+				PlaceItems(min_width);
+			}
+			finally
+			{
+				// Cleared even when a section's control throws while being moved or shown;
+				// otherwise every later layout would be taken for a re-entry.
+				m_bInRecalcLayout = false;
+			}
+
+			if (!m_bInNestedRecalcLayout)
+			{
+				// If the pass made a scrollbar appear or disappear, the client area changed, so
+				// one more pass recomputes widths with the new size.
+				if (bHasHS != this.HScroll || bHasVS != this.VScroll)
+				{
+					m_bInNestedRecalcLayout = true;
+					try
+					{
+						RecalcLayout();
+					}
+					finally
+					{
+						m_bInNestedRecalcLayout = false;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// The part of RecalcLayout that places headers and moves, shows or hides the section
+		/// controls. Code of those controls runs in here and may throw, so it is called only from
+		/// RecalcLayout, which resets its guard flags in any case.
+		/// </summary>
+		private void PlaceItems(int min_width)
+		{
 			int item_x = this.ClientRectangle.Left + this.Borders.Width;
 			// min_width is the inner client width raised to the widest minimum width among
 			// expanded controls.
@@ -450,9 +514,6 @@
 
 			m_iMaxItemY = 0;
 			
-			bool bHasHS = this.HScroll;
-			bool bHasVS = this.VScroll;
-
 			for (int i=0; i < m_Tabs.Count; i++)
 			{
 				TabItem item = m_Tabs[i];
@@ -506,19 +567,6 @@
 				y += this.TabGap;
 			}
 			
-			m_bInRecalcLayout = false;
-
-			if (!m_bInNestedRecalcLayout)
-			{
-				// If the pass made a scrollbar appear or disappear, the client area changed, so
-				// one more pass recomputes widths with the new size.
-				if (bHasHS != this.HScroll || bHasVS != this.VScroll)
-				{
-					m_bInNestedRecalcLayout = true;
-					RecalcLayout();
-					m_bInNestedRecalcLayout = false;
-				}
-			}
 		}
 		/// <summary>
 		/// Mirrors the RecalcLayout walk without moving anything: the sum of border, header
